Showing an interstitial always forces the game's time scale to 1 and leaves it there. A caller that pauses the game (time scale 0) before asking for an ad finds it unpaused afterwards, whether the ad was skipped, not ready, closed or timed out. I want an opt-in setting, off by default, that puts back the time scale from before the show once the ad flow is over.

`Show` sets `Time.timeScale = 1.0f` at the start of every call. It has to, because the `WaitForSeconds` in `ShowRoutine` uses scaled time and would never finish at 0. Nothing ever sets the scale back. Take a paused game at scale 0 with `AdInterstitialPlayCount` 3. The first ready call raises `InterstitialCount` to 1 and takes the skip branch. The action runs at once, but the game now runs at scale 1, even though no ad was shown. It is the same when no ad is loaded. After a real show, the close path in `Update` runs the action, hides the overlay and loads the next ad, and the scale stays at 1 there too.

The scale must be remembered when `Show` is called and put back on every exit: the skip branch, the not-ready branch, the `adClosed` branch in `Update`, and the timeout branch, which hides the overlay when the ad never reports closing. I put the restore in one private helper and call it just before `EndActionCheck` on each path that has one. That way the caller's action sees the restored scale and can still change it. I do not put it inside `EndActionCheck` itself. That method also runs for a second `Show` that arrives while the first ad is still waiting out its one second. Restoring 0 there would freeze `WaitForSeconds` and the ad would never appear.

To guard against that, I need to know whether an ad is still on its way or on screen. `loadStarted` will not do: it stays true after a normal close until the timeout runs out. So I add a small `adShowing` flag. It is set right before `StartCoroutine(ShowRoutine())` and cleared in the close branch and the timeout branch. The helper does nothing while it is set. The saved value is taken only when nothing is saved yet. A nested `Show` therefore cannot overwrite the original 0 with the forced 1. After a restore the saved state is cleared, so a late close after a timeout does not set the scale again.

The setting is a serialized bool that defaults to false. With it off, nothing is saved, the helper returns at once, and every path behaves as today. The scale stays at 1, the action runs, and the overlay and load calls keep their order. Existing callers, the game controller's closure and the tests that count completed actions over repeated `Show` calls, see no difference. With it on, the paused example above ends at scale 0 again before the action runs. A real show runs at 1 during the wait and while the ad is up, and returns to 0 at close, or at the timeout if no close arrives.

A test should turn the option on, set the scale to 0 and call `Show` with no ad ready, then check that the scale is 0 and the action ran once. A second case should start a show and call `Show` again during the wait. It should check that the scale stays 1 until the close is reported, then goes back to 0. With the option off, the scale should read 1 after every path.

@@ -25,6 +25,15 @@
     /// never reports closing.
     /// </summary>
     private float loadEndTimer = 10.0f; // 広告処理が通常10秒で帰ってこないことはない
+    /// <summary>
+    /// When on, the Time.timeScale in force before Show is put back once the ad flow ends
+    /// (skipped, not ready, closed or timed out). Off keeps the scale at 1 as before.
+    /// </summary>
+    [SerializeField]
+    private bool restoreTimeScale = false;
+    private float savedTimeScale = 1.0f;
+    private bool timeScaleSaved = false;
+    private bool adShowing = false; // ShowRoutine started and the ad has not closed or timed out
 
     void Start()
     {
@@ -53,8 +62,10 @@
         if (adClosed)
         {
             adClosed = false;
-            // The caller's action runs before the loading overlay is hidden, and the next ad is
-            // loaded.
+            adShowing = false;
+            // The saved time scale (if any) is put back first, then the caller's action runs
+            // before the loading overlay is hidden, and the next ad is loaded.
+            RestoreTimeScale();
             EndActionCheck();
             MainManager.Loading(false, 30.0f);
             Load();
@@ -68,6 +79,9 @@
             {                
                 MainManager.Loading(false, 30.0f);
                 loadStarted = false;
+                // The ad never reported closing in time: the game gets its time scale back anyway.
+                adShowing = false;
+                RestoreTimeScale();
                 Debug.Log("<color=green>終了</color>");
             }
         }
@@ -95,7 +109,13 @@
     public void Show(Action closedAction = null)
     {
         // WaitForSeconds in ShowRoutine uses scaled time and would never finish with timeScale at
-        // 0.
+        // 0. With restoreTimeScale on, the scale in force before the flow started is kept and put
+        // back when the flow ends.
+        if (restoreTimeScale && !timeScaleSaved)
+        {
+            savedTimeScale = Time.timeScale;
+            timeScaleSaved = true;
+        }
         Time.timeScale = 1.0f;
 
         // The action is stored before branching, so it runs on every path: skipped, not ready, or
@@ -111,21 +131,38 @@
             if (ServerSave.AdInterstitialPlayCount > SaveData.InterstitialCount)
             {
                 // 処理が完了
+                RestoreTimeScale();
                 EndActionCheck();
                 return;
             }
             // Cleared before the coroutine starts, so a second Show cannot start another show for
             // the same loaded ad.
             adReady = false;
+            adShowing = true;
             StartCoroutine(ShowRoutine());
         }
         else
         {
             // 処理が完了
+            RestoreTimeScale();
             EndActionCheck();
             // No ad is ready, as when a load failed: one is asked for, for the next show.
             Load();
         }
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by Show, unless an ad is still on its way or on screen.
+    /// Does nothing when restoreTimeScale is off or nothing was saved.
+    /// </summary>
+    private void RestoreTimeScale()
+    {
+        if (!timeScaleSaved || adShowing)
+        {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        timeScaleSaved = false;
     }
 
     /// <summary>
